When exporting the open document as base64 fails part way, for example because the save is refused, the caller gets null. The document also loses its galvato.id, galvato.editmode and galvato.culture tags, so it no longer counts as one opened for editing. A failed export should still return null, but leave the document tagged as before, so that the user can carry on and try again.

getDocumentAsBase64 reads the three galvato values, sets each property to null so that the saved file holds no tags, calls func, converts the file to base64, and only then writes the values back. All of that sits in one try whose catch returns null. The three restoring calls are ordinary statements after the risky work, so any exception from func, GetFileContent or the conversion jumps straight past them. The exception is swallowed, and the caller sees a null while the open document has silently lost its tags.

Take a document with galvato.id "42", galvato.editmode true and galvato.culture "de-DE", and a func that throws because the file cannot be saved. Under the present lines the result is null and all three properties stay null. A second attempt then reads those nulls as the values to preserve, so even a successful retry writes nulls back and the tags are gone for good. With the new lines the result is still null, but the properties are "42", true and "de-DE" again, and a retry starts from the right state. When func succeeds, both versions return the same base64 and end with the same tags.

I put the removal and the export in an inner try with a finally that restores, and keep the outer catch. Restoring from the catch instead would mean writing the same calls twice, once for success and once for failure, and the captured values would have to be declared outside the try. The reads stay before the inner try on purpose: if reading galvato.editmode throws, nothing has been removed yet and there are no reliable values to write back. The removal goes inside it, because it consists of three separate calls and the second or third can fail after the first has already taken effect.

The same three properties are also written in SetDocumentEditMode, so clearing and restoring would make three copies of one list. I gather the writes in a small private helper, SetEditTags, keeping the order editmode, id, culture. Its editMode parameter is an object, because the export reads that value raw so that its type survives the round trip, while SetDocumentEditMode passes a bool. SetDocumentEditMode keeps its check for an empty id and still shows the task pane; those steps do not belong in a restore, which must also work when the document never had an id.

One limit remains: if a restoring call itself throws, the ones after it are skipped and the outer catch returns null, just as today. A test should use a func that throws and check for null plus three unchanged values, with editmode still of its original type. It should do the same for a func that returns a path that cannot be read. A further case should confirm that the tags are absent while func runs, and that a successful export leaves them as they were.

@@ -539,9 +539,7 @@
         {
             if (!string.IsNullOrEmpty(id))
             {
-                SetCustomProperty("galvato.editmode", editMode);
-                SetCustomProperty("galvato.id", id);
-                SetCustomProperty("galvato.culture", culture);
+                SetEditTags(editMode, id, culture);
 
                 // show format view
                 OfficeAddin.Instance.GetActiveTaskPaneInstance().Visible = true;
@@ -611,10 +609,22 @@
         }
 
         /// <summary>
+        /// Writes the three galvato tags to the dispatcher's current document; passing null for
+        /// all of them removes the tags.
+        /// </summary>
+        private void SetEditTags(object editMode, string id, string culture)
+        {
+            SetCustomProperty("galvato.editmode", editMode);
+            SetCustomProperty("galvato.id", id);
+            SetCustomProperty("galvato.culture", culture);
+        }
+
+        /// <summary>
         /// Removes the three galvato tags, lets func save the document and return its path, reads
-        /// that file as base64, and then puts the tags back. The saved file therefore holds no
-        /// tags. editmode is read as a raw object so its original type survives the round trip,
-        /// while id and culture come back as strings. Any exception gives null.
+        /// that file as base64, and then puts the tags back, even when saving or reading fails.
+        /// The saved file therefore holds no tags. editmode is read as a raw object so its
+        /// original type survives the round trip, while id and culture come back as strings. Any
+        /// exception gives null.
         /// </summary>
         private string getDocumentAsBase64(Func<string> func)
         {
@@ -624,18 +634,18 @@
                 var editMode = PresentationLayer.OfficeAddin.DefaultDispatcher.GetCustomDocumentProperty("galvato.editmode");
                 var culture = getCustomProperty("galvato.culture");
 
-                SetCustomProperty("galvato.editmode", null);
-                SetCustomProperty("galvato.id", null);
-                SetCustomProperty("galvato.culture", null);
-
-                var content = func();
-                var retVal = Convert.ToBase64String(GetFileContent(content));
-
-                SetCustomProperty("galvato.editmode", editMode);
-                SetCustomProperty("galvato.id", id);
-                SetCustomProperty("galvato.culture", culture);
-
-                return retVal;
+                try
+                {
+                    SetEditTags(null, null, null);
+
+                    var content = func();
+                    return Convert.ToBase64String(GetFileContent(content));
+                }
+                finally
+                {
+                    // A failed export must not leave the open document without its tags.
+                    SetEditTags(editMode, id, culture);
+                }
             }
             catch
             {
